Stopping an import is unreliable when it comes close to starting one. A stop issued right after a start can be lost, and starting a new import while a stopped one is still finishing its row brings the old one back, so both work at once and one may end without reporting completion. A stop should be final for every import requested before it, including while the package file is being read. Imports requested while another is unfinished should run one after another, in order, each unstopped one reporting its own completion. An import should count as running as soon as it is requested.

The trouble is that one boolean, _inExc, carries the state of every import the service ever runs. ImportData sets it to true when the worker thread gets going, Stop sets it to false, the row loop breaks when it reads false, and the end of ImportData uses it to decide whether to raise the completion event. That is sound only while there is exactly one import and its worker has already reached its first statement.

The first gap is at the start. StartImport creates the thread, starts it and returns, and the flag becomes true only once the worker executes. If a user starts an import and stops it at once, Stop may write false before the worker writes true. The worker then overwrites the stop and imports a five-row file in full, finally raising completion with 5 and 0 if every row succeeds. In the same window InExc answers false although an import has been requested.

The second gap is worse. Say import A has five rows, Stop arrives during row 2, and import B is started before row 2 is finished. B sets _inExc back to true. A finishes row 2, looks at the flag, sees true and carries on with rows 3, 4 and 5. A stopped import is alive again, and it runs alongside B.

What follows depends on timing. If A ends first, it finds the flag true, clears it and raises completion for an import the user had stopped. B then reads false before its next row, breaks out of its loop and finds the flag false at the end as well, so it raises nothing. The user sees a completion for the wrong import and silence for the right one.

The cause is that stopping belongs to a particular import, not to the service. So I give each call to StartImport its own small object holding the ImportFileInfo and a Stopped mark that only ever goes from false to true. Nothing resets that mark, so a later start has no means of undoing an earlier stop. In the example, A breaks before row 3 whatever B does.

Separate marks alone are not enough, because two imports would still overlap. The file header says that IsTaoBao5 sets _fileEncoding and _isTaoBao5 as a side effect and that ConvertFileToDic reads them afterwards. If B runs its detection between those two steps of A, A reads its file with B's encoding. I could move that state into the per-import object too, but the chosen parse service and the stopwatch are also fields, and the injected parse service is probably shared by design. Running imports one at a time removes the whole class of problem with less upheaval.

For the ordering I keep a list of unfinished imports and let each worker wait until its own entry is at the head. A plain lock held for the length of an import would also keep them apart, but it makes no promise about who goes next when several wait. With the list, the order of the StartImport calls is the order of execution. Waiting uses Monitor.Wait, and a worker that finishes removes its entry and wakes the others, each of which checks the head again.

Registration has to happen in StartImport itself, since that is what closes the first gap: by the time the call returns, Stop can find the import. I start the thread and add the entry under the same lock. The worker's first act is to take that lock, so it cannot look at the list before its entry is there. If Thread.Start throws, no entry is left behind to block every later import.

The lock must never be held while an event is raised. Progress and completion go through ToolServer.InvokeLabel with a synchronous Invoke, and the thread on the other side may well be the one calling Stop, StartImport or InExc. If a worker held the lock across that call, the two could wait on each other for good. So the lock covers only brief reads and writes of the list and the marks, and waiting with Monitor.Wait gives it up.

The thread entry becomes a thin method around ImportData: wait for the turn, do the work unless already stopped, leave the list, then report. Leaving the list sits in a finally block, because an entry left behind after an unexpected exception would hold up all later imports. Whether to report is decided under the lock at the same moment as the removal, so a stop either falls before it and suppresses completion, or after it and concerns only the others. The existing Thread.CurrentThread.Abort call moves to the end of this outer method, under the same InvokeRequired condition. Left inside ImportData it would fire before the completion event.

ImportData hands its two counts back through out parameters. Both are set to zero before anything can fail, and its own catch blocks still log, so an import that breaks down halfway still reports the counts reached so far. A handler that throws during completion is logged as it is now, and the event is not raised a second time.

Since a new import now waits for a stopped one, the time a stopped one takes to let go starts to matter. Reading the package currently takes no notice of a stop at all: both ReadNextRecord loops run to the end of the file. I make both loops check the mark. The re-read with a comma needs a guard too, because a stop before the first record leaves the list empty, and an empty list is precisely what triggers reading the file again. The partial list that comes back does no harm, as the row loop checks the same mark before its first row.

Some behaviour shifts for callers. InExc is true as soon as StartImport returns, and it stays true in a completion handler if another unstopped import is waiting; with a single import the handler still sees false. Stop applies to waiting imports as well as the one at work, which matches what clearing the shared flag was meant to do. Two imports that would overlap today now run in turn. The row in progress when Stop arrives still finishes and may still send its progress event, and I leave that alone.

Tests should pin the two gaps with a parse service that blocks inside a row. Start and stop at once: no completion, and InExc false after Stop. Block A in row 2, stop it, start B, release A: A handles no third row, raises nothing, and B completes with its own counts. Start two imports without stopping: two completions, in the order of the calls. Finally, an import whose file cannot be read should still report 0 and 0 and let the next one through.

@@ -1,12 +1,14 @@
 /*
  * Imports a product data package file into the local database on a background thread. StartImport
- * packs its arguments into an ImportFileInfo and starts ImportData. ImportData first calls
+ * packs its arguments into an ImportFileInfo and queues it as an ImportRun; RunImport waits until
+ * the run is at the head of the queue and then calls ImportData. ImportData first calls
  * IsTaoBao5, which sets _fileEncoding and _isTaoBao5 as a side effect. It then picks a
  * platform-specific parse service unless one was injected, and ConvertFileToDic reads those two
  * fields to turn the file into one dictionary per row. For each row the item and description are
  * saved, then photos, categories and properties, while progress and completion events are
- * marshalled through ToolServer.InvokeLabel. The _inExc flag is shared between the worker thread
- * and Stop, which ends the row loop early and suppresses the completion event.
+ * marshalled through ToolServer.InvokeLabel. Each ImportRun has its own Stopped mark, which Stop
+ * sets for every unfinished run; it ends reading and the row loop early and suppresses the
+ * completion event. Runs never overlap, so the fields above are used by one run at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -151,9 +153,16 @@
         /// </summary>
         public void Stop()
         {
-            // Only the flag is cleared: the worker checks it before each row, so the current row
-            // still finishes, and no ImportCompleted event is raised for a stopped import.
-            _inExc = false;
+            // Every unfinished run is marked, whether it is at work or still waiting. The worker
+            // checks the mark before each record and row, so the current row still finishes, and
+            // no ImportCompleted event is raised for a stopped import.
+            lock (_runLock)
+            {
+                foreach (ImportRun run in _runs)
+                {
+                    run.Stopped = true;
+                }
+            }
         }
         #endregion
 
@@ -165,7 +174,18 @@
         {
             get
             {
-                return _inExc;
+                // A stopped run no longer counts, even while its current row is finishing.
+                lock (_runLock)
+                {
+                    foreach (ImportRun run in _runs)
+                    {
+                        if (!run.Stopped)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
             }
         }
         #endregion
@@ -183,17 +203,47 @@
             fileInfo.sourcePhotoFolder = sourcePhotoFolder;
             fileInfo.tempPhotoFolder = tempPhotoFolder;
             fileInfo.taskId = taskId;
-            Thread th = new Thread(ImportData);
+            ImportRun run = new ImportRun();
+            run.FileInfo = fileInfo;
+            Thread th = new Thread(RunImport);
             th.IsBackground = true;
-            th.Start(fileInfo);
-        }
-        #endregion
-
-
-        /// <summary>
-        /// 是否正在导入
-        /// </summary>
-        private bool _inExc = false;
+            // The run is registered before this method returns, so a Stop that follows at once
+            // finds it. The worker needs the same lock first, so it cannot look for its run too
+            // early, and a failed Start leaves nothing in the queue.
+            lock (_runLock)
+            {
+                th.Start(run);
+                _runs.Add(run);
+            }
+        }
+        #endregion
+
+
+        /// <summary>
+        /// 一次导入的运行状态
+        /// </summary>
+        private class ImportRun
+        {
+            /// <summary>
+            /// 导入参数
+            /// </summary>
+            public ImportFileInfo FileInfo = null;
+            /// <summary>
+            /// 是否已被停止，设置后不再恢复
+            /// </summary>
+            public volatile bool Stopped = false;
+        }
+
+        /// <summary>
+        /// Guards _runs. It is never held while an event is raised, because the handlers run on
+        /// another thread that may be calling Stop, StartImport or InExc.
+        /// </summary>
+        private readonly object _runLock = new object();
+
+        /// <summary>
+        /// 未结束的导入，按启动顺序排列，只有第一个在执行
+        /// </summary>
+        private readonly List<ImportRun> _runs = new List<ImportRun>();
 
         /// <summary>
         /// 是否需要输出时间长的日志
@@ -234,19 +284,18 @@
         /// <summary>
         /// 数据导入
         /// </summary>
-        /// <param name="fileObj"></param>
-        private void ImportData(object fileObj)
-        {
-            // The flag is set on the worker thread, so InExc can still read false for a moment
-            // after StartImport returns.
-            _inExc = true;
-            int sucessedCount = 0;
-            int failedCount = 0;
+        /// <param name="run">本次导入</param>
+        /// <param name="sucessedCount">成功条数</param>
+        /// <param name="failedCount">失败条数</param>
+        private void ImportData(ImportRun run, out int sucessedCount, out int failedCount)
+        {
+            sucessedCount = 0;
+            failedCount = 0;
 
             try
             {
                 ProgressBarViewEntity barView = new ProgressBarViewEntity();
-                ImportFileInfo fileInfo = fileObj as ImportFileInfo;
+                ImportFileInfo fileInfo = run.FileInfo;
                 SysEnum sysEnum = fileInfo.sysEnum;
                 string sourcefileName = fileInfo.sourcefileName;
                 string sourcePhotoFolder = fileInfo.sourcePhotoFolder;
@@ -306,12 +355,12 @@
                     string fileName = sourcefileName;
                     // If reading the file throws, the outer catch logs it and completion still
                     // fires with both counts at zero.
-                    listDic = ConvertFileToDic(fileName);
+                    listDic = ConvertFileToDic(fileName, run);
                     foreach (Dictionary<string, string> dic in listDic)
                     {
                         // Checked before each row, so Stop takes effect between rows, not inside
                         // one.
-                        if (!_inExc)
+                        if (run.Stopped)
                             break;
                         #region 导入条记录
                         try
@@ -417,25 +466,56 @@
                 {
                     Renrafen.CommonUtil.Log.WriteLog(ex);
                 }
-
-                // The flag is cleared before the event so handlers see InExc as false; a stopped
-                // import skips this.
-                if (_inExc)
-                {
-                    _inExc = false;
+            }
+            catch (Exception ex)
+            {
+                // An exception outside the per-row handling is only logged; RunImport still
+                // reports the counts reached so far, unless Stop was called.
+                Renrafen.CommonUtil.Log.WriteLog(ex);
+            }
+        }
+        #endregion
+
+        #region 执行一次导入
+        /// <summary>
+        /// 执行一次导入(后台线程入口)
+        /// </summary>
+        /// <param name="runObj">本次导入</param>
+        private void RunImport(object runObj)
+        {
+            ImportRun run = runObj as ImportRun;
+            int sucessedCount = 0;
+            int failedCount = 0;
+
+            try
+            {
+                bool needReport = false;
+                try
+                {
+                    WaitForTurn(run);
+                    // A run that was stopped while waiting never opens its file.
+                    if (!run.Stopped)
+                    {
+                        ImportData(run, out sucessedCount, out failedCount);
+                    }
+                }
+                finally
+                {
+                    // The run must leave the queue in every case, or later imports would wait
+                    // for ever.
+                    needReport = FinishRun(run);
+                }
+
+                // The run has left the queue before the event, so handlers see InExc as false
+                // unless another import is waiting; a stopped import skips this.
+                if (needReport)
+                {
                     FireImportCompletedThreadSafe(sucessedCount, failedCount);
                 }
             }
             catch (Exception ex)
             {
                 Renrafen.CommonUtil.Log.WriteLog(ex);
-                // An exception outside the per-row handling still reports the counts reached so
-                // far, unless Stop was called.
-                if (_inExc)
-                {
-                    _inExc = false;
-                    FireImportCompletedThreadSafe(sucessedCount, failedCount);
-                }
             }
             finally
             {
@@ -448,6 +528,42 @@
             }
         }
         #endregion
+
+        #region 等待轮到本次导入
+        /// <summary>
+        /// 等待轮到本次导入
+        /// </summary>
+        /// <param name="run">本次导入</param>
+        private void WaitForTurn(ImportRun run)
+        {
+            lock (_runLock)
+            {
+                // Wait releases the lock, so Stop and StartImport are not held up meanwhile.
+                while (_runs[0] != run)
+                {
+                    Monitor.Wait(_runLock);
+                }
+            }
+        }
+        #endregion
+
+        #region 结束本次导入
+        /// <summary>
+        /// 结束本次导入，并唤醒等待中的导入
+        /// </summary>
+        /// <param name="run">本次导入</param>
+        /// <returns>需要引发完成事件true,已被停止false</returns>
+        private bool FinishRun(ImportRun run)
+        {
+            lock (_runLock)
+            {
+                _runs.Remove(run);
+                Monitor.PulseAll(_runLock);
+                return !run.Stopped;
+            }
+        }
+        #endregion
+
         #region 校验是否是淘宝5.0的文件
         /// <summary>
         /// 校验是否是淘宝5.0的文件
@@ -665,8 +781,9 @@
         /// 将文件中的内容数据转化成字典结构数据
         /// </summary>
         /// <param name="fileName">文件名</param>
+        /// <param name="run">本次导入，停止后只返回已读取的部分</param>
         /// <returns></returns>
-        private List<Dictionary<string, string>> ConvertFileToDic(string fileName)
+        private List<Dictionary<string, string>> ConvertFileToDic(string fileName, ImportRun run)
         {
             // Comma is tried first; the fallbacks below switch to tab and back.
             char splitChar = ',';
@@ -760,7 +877,7 @@
 
                 // Headers become the dictionary keys of every row.
                 string[] headers = csvReader.GetFieldHeaders();
-                while (csvReader.ReadNextRecord())
+                while (!run.Stopped && csvReader.ReadNextRecord())
                 {
                     Dictionary<string, string> objDict = new Dictionary<string, string>();
                     try
@@ -785,7 +902,8 @@
             }
             // Nothing read, or a first row with a single key, means the split failed; the file is
             // re-read from its first line with comma and without the two-line skip.
-            if (listDict.Count == 0 || (listDict.Count > 0 && listDict[0].Count == 1))
+            // A stopped run may have read nothing for that reason alone, so it is not re-read.
+            if (!run.Stopped && (listDict.Count == 0 || (listDict.Count > 0 && listDict[0].Count == 1)))
             {
                 listDict.Clear();
                 //换另一个切割方式
@@ -805,7 +923,7 @@
                     csvReader.MissingFieldAction = Renrafen.Tool.ComModule.Commom.MissingFieldAction.ReplaceByNull;
                     int t = csvReader.FieldCount;
                     string[] headers = csvReader.GetFieldHeaders();
-                    while (csvReader.ReadNextRecord())
+                    while (!run.Stopped && csvReader.ReadNextRecord())
                     {
                         Dictionary<string, string> objDict = new Dictionary<string, string>();
                         // No per-row catch here, so an error reaches ImportData's handler and ends
